The gift screen repeats the same logic in several places. The test for whether the buy button may show, and the start of its pulsing fade, are written out twice. The rarity weights in the item pot are spelled out once for cars and again for gears. The background colour and reel angle for each rarity are also listed twice. The font material switch copies one loop three times. Each copy has to be kept in step by hand, and a change to a price rule, weight, colour index or angle could reach one copy and miss the other. Each rule should be written once, with no change to what players see.

Four parts of the screen each hold one rule written out more than once. The buy button has a test of `playerCash` against `GameParams.coinsForNewItem` plus a non-empty `itemPot`. When that test passes, four lines show the button, kill any old fade on its `Image`, restore full alpha and start a yoyo fade loop. The test and the four lines sit in `EnterScreen` and again, word for word, in `EndAnimation`. Only the `EnterScreen` copy carries the comment saying why the kill and the alpha reset are there.

`AddItemsToPot` has a four-case switch on rarity for cars and another for gears. Each case holds its own small loop that adds the same id once per weight point. Common adds 8 copies, uncommon 4, rare 2 and mysterious 1. The car and gear halves differ only in which availability and rarity arrays they read, and in the `+carCount` offset on the gear id.

`GetItemFromPot` has another pair of four-case switches. One is on `carRarity[choice]` and the other on `gearRarity[choice - carCount]`. Each case sets `newBgColor` from slot 0, 1, 2 or 3 of a colour array and turns `raritySlotTransform` to 270, 90, 0 or 180 degrees on x. The two switches use the same index and angle for each rarity. The only difference is whether the colour comes from `carsBgColors` or `gearsBgColors`.

`SwitchFontMaterial` has the same `for` loop over `textMeshMaterial` in each of its three branches. Only the material assigned changes.

None of this is wrong today. The risk is drift. Say the price rule gains a condition, or the uncommon colour moves to another slot. The person making that change has to find both copies, and nothing fails when one is missed. The wrong colour would only show on a gear draw, or the button would only misbehave after a spin. A single home for each rule removes that risk.

For the buy button I split the rule into two small private methods. `CanBuyItem` returns the condition exactly as it is written now. `ShowBuyButton` does the activate, kill, alpha reset and fade, and the comment about stacked loops moves into it with the code it explains. I considered one method that also does the hide. But the two else branches are not the same. `EnterScreen` first shows a modal message with the shortfall or the "coming soon" text, and only then hides the button. `EndAnimation` only hides it. Keeping the else branches at the two call sites keeps the message text and its order before `SetActive(false)` as they are.

For the pot I add a weight lookup and an add helper. `RarityWeight` maps a rarity to 8, 4, 2 or 1. I keep the four named locals so the numbers still carry their names. `AddToPot(potId, rarity)` adds `potId` that many times. `AddItemsToPot` then keeps only its two availability loops, and each passes the id and the rarity. The existing switches have no default case, so any other rarity value adds nothing. To keep that, the lookup's default returns 0 and the add loop then runs no times. The doc comment on `AddItemsToPot` still describes the weights and the id scheme correctly, so it stays.

For the slot result I add `ShowRarity(rarity, isCar)`. It resolves the rarity to a colour index and an angle, then applies both. I pass a bool instead of the colour array itself because I only know these arrays by indexing. They are probably `Color[]`, but I do not want to bind a parameter to a type I have not confirmed. A ternary that picks `carsBgColors[i]` or `gearsBgColors[i]` only needs both to index to a `Color`. The old switches also had no default. On an unknown rarity they left `newBgColor` and the rarity reel untouched, so the helper returns early in that case instead of writing anything. The category reel rotation stays in place at each call site, because it depends on car against gear and not on rarity.

For the fonts I pick the material in the switch and then run one loop that assigns `sharedMaterial`. The comment already at the top of the method still holds. Every code other than "zh" and "ru" still falls to the European material, and assigning `sharedMaterial` still makes no per-renderer copy.

Two worked examples show nothing moves. First, take a common car at index 2 that is not yet available. Today the common case adds 2 to the pot eight times. After the change, `RarityWeight(Common)` gives 8 and `AddToPot(2, Common)` adds 2 eight times, so the pot is the same. Second, with `carCount` of 5, take a rare gear at index 1. Today the pot gets 6 twice. If it is drawn, the gear branch sets `newBgColor` to `gearsBgColors[2]` and turns the rarity reel to (0, 0, 0). After the change, `AddToPot(6, Rare)` adds 6 twice and `ShowRarity(Rare, false)` picks index 2 from the gear colours with angle 0. The results match.

For the button, take cash of 30 and a price of 100 with items left. `CanBuyItem` is false. `EnterScreen` still shows "70" followed by the translated "Cash to go" and then hides the button, as it does today. If cash is 250, both call sites start the same fade as before. The helper reads `playerCash` straight from `GameManager`, as the inline test did, not from the cached field. So `EndAnimation` still judges against the balance already lowered by the draw.

Order within `GetItemFromPot` stays the same. The category reel rotation is set before the rarity work in both branches, and `ShowRarity` runs where the switch ran, before `Reset()`. So the rotations the `From()` tweens run toward are set at the same moment. `newBgColor` is still filled in before `EndAnimation` reads it at 9.5s.

Nothing public changes. `AddItemsToPot`, `GetItemFromPot`, `EnterScreen` and `SwitchFontMaterial` keep their names and signatures, and the new helpers are private. The scene setup that wires `GetItem` to the buy button and fills in the materials and fonts is untouched. The rule test that calls `EnterScreen` and then `GetItemFromPot` should see the same outcome.

A useful test would pin down the pot contents for a mix of rarities, for example one common car and one rare gear. It should check for exactly 8 entries of the car id and 2 of `carCount`. It should also check, for a drawn gear of each rarity, the expected `gearsBgColors` slot and reel angle. A further case with cash one short of the price should confirm that the buy button stays hidden after `EnterScreen`. Those three cases cover three of the four rules that now have a single home.

@@ -91,13 +91,8 @@
 		playerCash = Singleton<GameManager>.Instance.playerCash;
 		cashTxt.text = playerCash.ToString ();
 
-		if (Singleton<GameManager>.Instance.playerCash >= GameParams.coinsForNewItem && (itemPot.Count > 0)) {
-			buyButtonObj.SetActive (true);
-			// Kills any fade loop from an earlier entry and restores full alpha before a new loop
-			// starts. Otherwise the loops would stack.
-			DOTween.Kill (buyButtonObj.GetComponent<Image>());
-			buyButtonObj.GetComponent<Image> ().color = normalAlphaColor;
-			buyButtonObj.GetComponent<Image> ().DOFade(0.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InSine);
+		if (CanBuyItem ()) {
+			ShowBuyButton ();
 		} else {
 			// Shows the shortfall when items remain. With a price of 100 and 30 cash, it reads 70
 			// followed by the translated text.
@@ -156,16 +151,28 @@
 		wonItemTransform.localScale = new Vector3 (0, 0, 1);
 		wonItemTransform.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBack);
 
-		if (Singleton<GameManager>.Instance.playerCash >= GameParams.coinsForNewItem && (itemPot.Count > 0)) {
-			buyButtonObj.SetActive (true);
-			DOTween.Kill (buyButtonObj.GetComponent<Image>());
-			buyButtonObj.GetComponent<Image> ().color = normalAlphaColor;
-			buyButtonObj.GetComponent<Image> ().DOFade(0.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InSine);
+		if (CanBuyItem ()) {
+			ShowBuyButton ();
 		} else {
 			buyButtonObj.SetActive (false);
 		}
 		bgImage.color = newBgColor;
 		backButton.interactable = true;
+	}
+
+	private bool CanBuyItem()
+	{
+		return Singleton<GameManager>.Instance.playerCash >= GameParams.coinsForNewItem && (itemPot.Count > 0);
+	}
+
+	private void ShowBuyButton()
+	{
+		buyButtonObj.SetActive (true);
+		// Kills any fade loop from an earlier entry and restores full alpha before a new loop
+		// starts. Otherwise the loops would stack.
+		DOTween.Kill (buyButtonObj.GetComponent<Image>());
+		buyButtonObj.GetComponent<Image> ().color = normalAlphaColor;
+		buyButtonObj.GetComponent<Image> ().DOFade(0.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InSine);
 	}
 
 	public void Update()
@@ -242,60 +249,78 @@
 	/// </summary>
 	public void AddItemsToPot()
 	{
+		for (int i = 0; i < carCount; i++) {
+			if (Singleton<ItemManager>.Instance.carAvailability[i] == ItemManager.ItemAvailability.NotAvailable) {
+				AddToPot (i, Singleton<ItemManager>.Instance.carRarity [i]);
+			}
+		}
+
+		for (int i = 0; i < gearCount; i++) {
+			if (Singleton<ItemManager>.Instance.gearAvailability[i] == ItemManager.ItemAvailability.NotAvailable) {
+				AddToPot (i+carCount, Singleton<ItemManager>.Instance.gearRarity [i]);
+			}
+		}
+	}
+
+	private int RarityWeight(ItemManager.Rarity rarity)
+	{
 		int commonRarity = 8;
 		int uncommonRarity = 4;
 		int rareRarity = 2;
 		int mysteriousRarity = 1;
 
-		for (int i = 0; i < carCount; i++) {
-			if (Singleton<ItemManager>.Instance.carAvailability[i] == ItemManager.ItemAvailability.NotAvailable) {
-				switch (Singleton<ItemManager>.Instance.carRarity [i]) {
-				case ItemManager.Rarity.Common: 
-					for (int j = 0; j < commonRarity; j++) {
-						itemPot.Add (i);
-					}
-					break;
-				case ItemManager.Rarity.Uncommon: 
-					for (int j = 0; j < uncommonRarity; j++) {
-						itemPot.Add (i);
-					}
-					break;
-				case ItemManager.Rarity.Rare: 
-					for (int j = 0; j < rareRarity; j++) {
-						itemPot.Add (i);
-					}
-					break;
-				case ItemManager.Rarity.Mysterious: 
-					itemPot.Add (i);
-					break;
-				}
-			}
-		}
-
-		for (int i = 0; i < gearCount; i++) {
-			if (Singleton<ItemManager>.Instance.gearAvailability[i] == ItemManager.ItemAvailability.NotAvailable) {
-				switch (Singleton<ItemManager>.Instance.gearRarity [i]) {
-				case ItemManager.Rarity.Common: 
-					for (int j = 0; j < commonRarity; j++) {
-						itemPot.Add (i+carCount);
-					}
-					break;
-				case ItemManager.Rarity.Uncommon: 
-					for (int j = 0; j < uncommonRarity; j++) {
-						itemPot.Add (i+carCount);
-					}
-					break;
-				case ItemManager.Rarity.Rare: 
-					for (int j = 0; j < rareRarity; j++) {
-						itemPot.Add (i+carCount);
-					}
-					break;
-				case ItemManager.Rarity.Mysterious: 
-					itemPot.Add (i+carCount);
-					break;
-				}
-			}
-		}
+		switch (rarity) {
+		case ItemManager.Rarity.Common: 
+			return commonRarity;
+		case ItemManager.Rarity.Uncommon: 
+			return uncommonRarity;
+		case ItemManager.Rarity.Rare: 
+			return rareRarity;
+		case ItemManager.Rarity.Mysterious: 
+			return mysteriousRarity;
+		default:
+			return 0;
+		}
+	}
+
+	private void AddToPot(int potId, ItemManager.Rarity rarity)
+	{
+		int weight = RarityWeight (rarity);
+		for (int j = 0; j < weight; j++) {
+			itemPot.Add (potId);
+		}
+	}
+
+	/// <summary>
+	/// Sets the background colour and the rarity reel angle for the won item. Cars read
+	/// carsBgColors and gears read gearsBgColors, with the same slot and angle for each rarity.
+	/// </summary>
+	private void ShowRarity(ItemManager.Rarity rarity, bool isCar)
+	{
+		int colorIndex;
+		float rarityAngle;
+		switch (rarity) {
+		case ItemManager.Rarity.Common: 
+			colorIndex = 0;
+			rarityAngle = 270;
+			break;
+		case ItemManager.Rarity.Uncommon: 
+			colorIndex = 1;
+			rarityAngle = 90;
+			break;
+		case ItemManager.Rarity.Rare: 
+			colorIndex = 2;
+			rarityAngle = 0;
+			break;
+		case ItemManager.Rarity.Mysterious: 
+			colorIndex = 3;
+			rarityAngle = 180;
+			break;
+		default:
+			return;
+		}
+		newBgColor = isCar ? Singleton<GameManager>.Instance.carsBgColors [colorIndex] : Singleton<GameManager>.Instance.gearsBgColors [colorIndex];
+		raritySlotTransform.transform.localRotation = Quaternion.Euler (new Vector3 (rarityAngle, 0, 0));
 	}
 
 	public void GetItem()
@@ -330,24 +355,7 @@
 			//ROTATIONS ANIMATE 
 			categorySlotTransform.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
 
-			switch (Singleton<ItemManager>.Instance.carRarity [choice]) {
-			case ItemManager.Rarity.Common: 
-				newBgColor = Singleton<GameManager>.Instance.carsBgColors [0];
-				raritySlotTransform.transform.localRotation = Quaternion.Euler (new Vector3 (270, 0, 0));
-				break;
-			case ItemManager.Rarity.Uncommon: 
-				newBgColor = Singleton<GameManager>.Instance.carsBgColors [1];
-				raritySlotTransform.transform.localRotation = Quaternion.Euler (new Vector3 (90, 0, 0));
-				break;
-			case ItemManager.Rarity.Rare: 
-				newBgColor = Singleton<GameManager>.Instance.carsBgColors [2];
-				raritySlotTransform.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-				break;
-			case ItemManager.Rarity.Mysterious: 
-				newBgColor = Singleton<GameManager>.Instance.carsBgColors [3];
-				raritySlotTransform.transform.localRotation = Quaternion.Euler (new Vector3 (180, 0, 0));
-				break;
-			}
+			ShowRarity (Singleton<ItemManager>.Instance.carRarity [choice], true);
 		} else {//if it's a gear
 			lastItemType = ItemType.Gear;
 			lastItemWon = choice;
@@ -360,24 +368,7 @@
 			//ROTATIONS ANIMATE
 			categorySlotTransform.transform.localRotation = Quaternion.Euler (new Vector3 (90, 0, 0));
 
-			switch (Singleton<ItemManager>.Instance.gearRarity [choice - carCount]) {
-			case ItemManager.Rarity.Common: 
-				newBgColor = Singleton<GameManager>.Instance.gearsBgColors [0];
-				raritySlotTransform.transform.localRotation = Quaternion.Euler (new Vector3 (270, 0, 0));
-				break;
-			case ItemManager.Rarity.Uncommon: 
-				newBgColor = Singleton<GameManager>.Instance.gearsBgColors [1];
-				raritySlotTransform.transform.localRotation = Quaternion.Euler (new Vector3 (90, 0, 0));
-				break;
-			case ItemManager.Rarity.Rare: 
-				newBgColor = Singleton<GameManager>.Instance.gearsBgColors [2];
-				raritySlotTransform.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-				break;
-			case ItemManager.Rarity.Mysterious: 
-				newBgColor = Singleton<GameManager>.Instance.gearsBgColors[3];
-				raritySlotTransform.transform.localRotation = Quaternion.Euler (new Vector3 (180, 0, 0));
-				break;
-			}
+			ShowRarity (Singleton<ItemManager>.Instance.gearRarity [choice - carCount], false);
 		}
 		Reset ();
 		buyButtonObj.SetActive (false);
@@ -471,22 +462,20 @@
 	{
 		// Any language code other than zh or ru gets the European material. Setting sharedMaterial
 		// does not create a copy for each renderer.
+		Material fontMaterial;
 		switch (LocalizationManager.CurrentLanguageCode) {
 		case "zh":
-			for (int i = 0; i < textMeshMaterial.Length; i++) {
-				textMeshMaterial [i].sharedMaterial = chineseFontMaterial;
-			}
+			fontMaterial = chineseFontMaterial;
 			break;
 		case "ru":
-			for (int i = 0; i < textMeshMaterial.Length; i++) {
-				textMeshMaterial [i].sharedMaterial = russianFontMaterial;
-			}
+			fontMaterial = russianFontMaterial;
 			break;
 		default:
-			for (int i = 0; i < textMeshMaterial.Length; i++) {
-				textMeshMaterial [i].sharedMaterial = europeanFontMaterial;
-			}
-			break;
+			fontMaterial = europeanFontMaterial;
+			break;
+		}
+		for (int i = 0; i < textMeshMaterial.Length; i++) {
+			textMeshMaterial [i].sharedMaterial = fontMaterial;
 		}
 	}
 }
